A transport rule condition carries two command parameters, one for ordinary use and one for use as an exception, together with a flag saying whether it is an exception. Nothing in the models says which parameter applies, so each consumer has to choose, and one that reads the ordinary parameter turns an exception into a normal condition. A condition should be able to report the parameter that fits its current role, and report nothing when that one is blank rather than offer the other. Existing properties, their values and the data shape must stay as they are.

The condition model holds IsException, CmdParam and ExceptionCmdParam as three independent auto-properties. The comment on ExceptionCmdParam admits the gap outright: it is a second command parameter alongside CmdParam, and nothing in these models decides which of the two is used. The header repeats this more broadly by saying that none of the types hold logic. So the data needed for the decision sits in one object, and the decision itself is left to whoever reads it.

That matters because the wrong choice is silent. CmdParam is the obvious name to reach for, it is a plain string, and it is filled in whether or not the condition is an exception. Code that takes it without looking at IsException gets a valid-looking parameter with the opposite sense: what should exempt a message becomes something that selects it. I infer that meaning from the names of the flag and the two properties, and it is the only reading under which having both strings makes sense.

Take a condition with IsException true, CmdParam "SentTo" and ExceptionCmdParam "ExceptIfSentTo". Today the object can only hand back both strings and the flag, and a reader of CmdParam gets "SentTo", which is wrong for that role. With GetEffectiveCmdParam the same object answers "ExceptIfSentTo". Set IsException to false on it and the answer is "SentTo", with neither property having been touched.

The blank case needs a deliberate answer. Suppose IsException is true, CmdParam is "SentTo" and ExceptionCmdParam is an empty string. Falling back to CmdParam looks helpful, but it recreates precisely the fault I want to remove, since the exception would go out as an ordinary condition. I return null there. The caller then learns that this condition has no parameter for its role and can decide what to do about it, rather than receive one that means something else.

I treat null, empty and whitespace-only strings alike as blank, for both roles. A parameter made of spaces cannot name anything, and a single null result spares the caller three different tests for the same situation. Anything that is not blank comes back exactly as it was assigned. I do not trim it, because altering a value that came from elsewhere is not the job of this choice, and a caller comparing it with the property should find the same string.

I considered putting the decision into the CmdParam getter, so that existing readers would benefit without changing. That would be worse. The property would return something other than what was assigned to it, and a condition that is loaded, sent out and read back could end up with the exception parameter stored in the ordinary slot. CmdParam and ExceptionCmdParam therefore remain plain storage, and their comments now say which role each one belongs to.

A read-only property would be the next candidate, but these models probably travel as request and response bodies, and a public getter would normally appear in that output as a further field. A method stays out of it. The usual serializers and form binding work on properties, so the shape of the condition is unaffected, and I record that reason next to the method so that nobody later tidies it into a property.

Actions do not need the same treatment. Their comment already states that they have no IsException flag and no ExceptionCmdParam, so there is nothing to choose between. I would rather say there that CmdParam can be read directly than give actions a method that only forwards one property. The header comment does have to change, because its claim that no type holds logic stops being true once a condition makes this choice.

This is additive for the rest of the program. ExchangeTransportRuleModel exposes a list of these conditions and assigns it through the list wrapper, and that keeps working since no property changes its type, name or default. It also means that code which reads CmdParam for an exception today goes on getting the ordinary parameter until it asks the condition instead. Whether such code exists still has to be checked, and moving it over is a separate step.

A test should pin down four things: an ordinary condition with both strings filled yields CmdParam; the same condition marked as an exception yields ExceptionCmdParam; an exception with a null, empty or whitespace-only ExceptionCmdParam yields null even though CmdParam is filled; and an ordinary condition with a blank CmdParam yields null even though ExceptionCmdParam is filled. It is also worth flipping IsException on one instance between two calls, because the answer is worked out on each call and must follow the flag. Finally, both properties should still hold their assigned values after the method has run.

@@ -2,8 +2,9 @@
  * Plain data models for transport rules: a condition type and an action type, each with a list
  * wrapper, plus a search filter and a record that links two condition ids. The condition, action
  * and list types derive from StatusModel, the search filter derives from PaginationModel, and the
- * dependency record derives from nothing. None of the types hold logic. A condition carries its
- * own dependency records, while each list wrapper exposes a bare list.
+ * dependency record derives from nothing. The only logic here is in the condition type, which
+ * decides which of its two command parameters applies. A condition carries its own dependency
+ * records, while each list wrapper exposes a bare list.
  */
 using System.Collections.Generic;
 using BRARENEX.Web.Models.Shared;
@@ -21,12 +22,20 @@
         public int DataPickerId { get; set; }
         public string DataPicker { get; set; }
         public string DataPickerSource { get; set; }
+        /// <summary>
+        /// True when the condition is used as an exception. The flag decides which of CmdParam and
+        /// ExceptionCmdParam applies, see GetEffectiveCmdParam.
+        /// </summary>
         public bool IsException { get; set; }
         public string DataPickerCaption { get; set; }
+        /// <summary>
+        /// The command parameter for a condition that is not an exception. It keeps its assigned
+        /// value when IsException is set, so call GetEffectiveCmdParam to get the one that applies.
+        /// </summary>
         public string CmdParam { get; set; }
         /// <summary>
-        /// This is a second command parameter alongside CmdParam, and nothing in these models
-        /// decides which of the two is used.
+        /// The command parameter for a condition that is an exception. When it is blank, CmdParam
+        /// does not stand in for it, because that would turn the exception into a plain condition.
         /// </summary>
         public string ExceptionCmdParam { get; set; }
         public string Param { get; set; }
@@ -35,6 +44,34 @@
 
         /// <summary>The conditions this one depends on.</summary>
         public List<ExchangeTransRuleCondDependencyModel> Dependencies { get; set; } = new List<ExchangeTransRuleCondDependencyModel>();
+
+        /// <summary>
+        /// Gets the command parameter that applies to this condition in its current role:
+        /// ExceptionCmdParam when it is an exception, CmdParam otherwise.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serialization and model binding do not
+        /// pick it up as a further field of the condition.
+        /// </remarks>
+        /// <returns>
+        /// The parameter as it was assigned, or null when the one for the current role is blank.
+        /// The parameter of the other role is never returned in its place.
+        /// </returns>
+        public string GetEffectiveCmdParam()
+        {
+            string cmdParam;
+
+            if (IsException)
+            {
+                cmdParam = ExceptionCmdParam;
+            }
+            else
+            {
+                cmdParam = CmdParam;
+            }
+
+            return string.IsNullOrWhiteSpace(cmdParam) ? null : cmdParam;
+        }
     }
 
     public class ExchangeTransRuleConditionsListModel : StatusModel
@@ -50,7 +87,8 @@
     {
         /// <summary>
         /// Action fields mirror the condition fields, except that actions have no IsException flag
-        /// and no ExceptionCmdParam.
+        /// and no ExceptionCmdParam. An action has a single command parameter, so there is nothing
+        /// to choose between and CmdParam can be read directly.
         /// </summary>
         public int TransRuleActionId { get; set; }
         public string ActionName { get; set; }
